The settings readers only accept values in exactly the form the writers produce. A number stored as text, such as one typed into the registry editor or left by an older build, silently reads as the default. A yes/no option stored as a DWORD 0 or 1 also reads as the default. In the other direction, enum settings such as the display mode, algorithm level, line numbering mode and underline style accept any stored number, even one no member names. Reading should accept those reasonable alternative forms, and an enum setting should fall back to its default when the stored number is not a defined value.

Today each getter calls one of three private readers, and each reader is strict about the shape of the registry value. ReadInt does an unboxing cast on whatever GetValue returns. That only works for a 32-bit DWORD. A REG_SZ value throws InvalidCastException, the empty catch swallows it, and val keeps defaultVal. ReadBool does the reverse. It casts the result to string and hands it to bool.Parse, so a DWORD throws on the cast and text such as "1" throws in Parse. Both cases end up at defaultVal. The writers always produce the expected form, so the round trip itself works. Anything written by hand, by an installer script or by an earlier build that stored things differently is quietly ignored, though. The user sees the option snap back to its default with no hint why.

The enum-typed properties have the opposite weakness. DisplayMode, Algorithm, LineNumberingMode and UnderlineStyle take whatever ReadInt returns and cast it straight to the enum. The doc comments say this openly: "cast ... without a range check" and "Same unchecked cast". A stored 7 comes back as a value that no member names. Code that switches on it probably falls into a default branch or does something unintended. So the reader is too strict about form but too loose about range.

Here are two concrete cases. If MinAdjacentMatchesCount's value is a REG_SZ holding "8", the present ReadInt throws on the cast and the getter returns 5. With the new reader the string is trimmed and goes through int.TryParse, so the getter returns 8. If DeleteTempFilesOption's value is a DWORD 0, the present ReadBool throws on the string cast and returns true. That is the opposite of what the stored zero plainly means. The new reader sees an int, compares it with zero and returns false.

For ReadInt I keep the DWORD path first, since that is what WriteInt stores. I add a string branch that accepts only text int.TryParse understands. Any other kind of value keeps defaultVal, as before. That covers a QWORD, binary data and text like "abc". I test the boxed type with "is" instead of catching the cast exception. The catch stays for genuine registry failures, and the normal path no longer relies on an exception. I leave QWORD out on purpose. Narrowing a 64-bit value to int raises its own overflow question, and neither writer ever produces one.

For ReadBool I stop passing defaultVal.ToString() into GetValue and call GetValue(name) with no default. An absent value then arrives as null, matches neither type test, and leaves val at defaultVal, which is the same outcome as today. A string is trimmed and tried with bool.TryParse first. That keeps "True" and "False" in any letter case working exactly as they do now. If that fails, the string is tried as a whole number, with zero meaning false. A DWORD is read the same way, zero false and anything else true. I considered treating only 1 as true, but "nonzero is true" is the usual registry convention and is less surprising.

For the enums I add a small reader that calls ReadInt and then checks the number against the enum type. I pass the type with typeof at each call site rather than making the reader generic. The file is written in an older style with no generic helpers, and the four call sites stay as readable one-line getters. The check uses System.Enum.ToObject followed by System.Enum.IsDefined. I go through ToObject because IsDefined throws when handed an integer whose type differs from the enum's underlying type. These enums are probably int-based, but converting first avoids relying on that. Any exception there also lands in a catch that returns the default. I write System.Enum and System.Type fully qualified. The file has no "using System" and already spells Microsoft.Win32.Registry out in full, so this matches its habit and needs no new import.

The fallback numbers themselves do not change. DisplayMode still falls back to 0, Algorithm and LineNumberingMode to 2, and UnderlineStyle to 1. The new reader returns defaultVal unchecked when the stored number equals it or when the stored number is undefined. So if a fallback number is not itself a defined member, callers get exactly what they get today in the absent case. Whether each fallback is a valid member is a separate question that I am not changing here. A stored number that is defined comes back unchanged, so every value a setter can produce from a real enum member still round-trips.

Example for the enum check: suppose Algorithm's value holds DWORD 7 and AlgorithmLevel defines nothing at 7. The present getter returns (AlgorithmLevel)7. The new getter finds 7 undefined and returns (AlgorithmLevel)2, the existing fallback. If the value holds the text "1" and 1 is defined, the present getter returns the fallback 2 because the cast throws. The new one returns 1.

One risk is a [Flags] enum. IsDefined returns false for a combination of flags, so a legitimate combined value would be thrown away. Nothing in these property names suggests flags. DisplayMode, DiffMode, ComparisonMode and AlgorithmLevel all read like single-choice modes. Still, this probably needs checking against their declarations before relying on it.

The writers stay exactly as they are. WriteBool still stores "True" or "False", WriteInt still stores a DWORD, and WriteString is untouched. The stored format and the value names therefore do not move, and older builds reading the same key see nothing new. ReadString is also left alone. A DWORD where a path is expected has no sensible text meaning, so falling back to the empty default is still right for it.

Several comments become false and have to be mended. The class header says readers fall back only when the key or value is missing or something throws, and it lists only three readers. The MaxLineWidth summary says it reads 128 whenever the value "was not stored as an integer". MinAdjacentMatchesCount says the same about "something other than a DWORD". DeleteTempFilesOption says it reads true "unless the stored text parses as false", which is no longer complete now that a DWORD 0 also gives false. Each enum summary describes an unchecked cast. The ReadInt and ReadBool summaries and inline comments describe the cast-and-catch mechanism. The WriteBool summary justifies itself by "ReadBool's string cast", which will no longer exist. Each of these is rewritten to describe the new behaviour without claiming anything more.

The comments on ShowDiffsTogetherOption and IncludeSubDirOption say a missing or unparsable value reads as true. That stays accurate, because text that neither parses as a bool nor as a number still gives the default. IgnoreCaseOption's note about falling back to false is likewise unaffected.

A test should write each form under the application's key and read it back through the property. For ints it should cover a DWORD, digit text with surrounding spaces, non-numeric text and a missing value. For bools it should cover "True", "false", "1", "0", DWORD 0, DWORD 5, "maybe" and a missing value. For enums it should cover a defined number, an undefined number, a defined number stored as text, and a missing value. It should also confirm that every setter followed by its getter still returns the value just set. That confirms the stricter enum reading never rejects something the program itself wrote.

@@ -1,9 +1,12 @@
 /*
  * Saves user options as named values under a current-user registry subkey named by
  * AppUtilities.GetAppTitle(). Each public static property has a getter that calls ReadString,
- * ReadInt or ReadBool with a fallback value, and a setter that calls the matching writer. Value
- * names come from ResourceStrings.GetString by number. Readers fall back to the supplied default
- * when the subkey or value is missing, or when any exception occurs. Writers create the subkey if
+ * ReadInt, ReadBool or ReadEnum with a fallback value, and a setter that calls the matching
+ * writer. Value names come from ResourceStrings.GetString by number. Readers fall back to the
+ * supplied default when the subkey or value is missing, when the stored value is in a form they
+ * do not understand, or when any exception occurs. Integer readers also accept a whole number
+ * stored as text, boolean readers also accept a number (zero is false), and enum readers fall
+ * back to the default when the stored number is not a defined member. Writers create the subkey if
  * needed and discard any exception. Every access opens and disposes the key again, so nothing is
  * cached between calls.
  */
@@ -90,7 +93,7 @@
     set { WriteBool(ResourceStrings.GetString(9621), value); }
     }
   /// <summary>
-  /// Reads 128 when the value is absent or was not stored as an integer.
+  /// Reads 128 when the value is absent or is neither a DWORD nor text holding a whole number.
   /// </summary>
   public static int MaxLineWidth
     {
@@ -154,18 +157,18 @@
     set { WriteBool(ResourceStrings.GetString(9428), value); }
     }
   /// <summary>
-  /// The stored int is cast to ComparisonMode without a range check, so any stored number comes
-  /// back as that enum value; absent means 0.
+  /// The stored number is only used when it names a defined ComparisonMode member; absent,
+  /// unreadable or undefined numbers all read back as 0.
   /// </summary>
   public static ComparisonMode DisplayMode
     {
-    get { return (ComparisonMode)ReadInt(ResourceStrings.GetString(9410), 0); }
+    get { return (ComparisonMode)ReadEnum(ResourceStrings.GetString(9410), typeof(ComparisonMode), 0); }
     set { WriteInt(ResourceStrings.GetString(9466), (int)value); }
     }
   #endregion
   #region Temporary Files
   /// <summary>
-  /// Reads true unless the stored text parses as false.
+  /// Reads true unless the stored text parses as false or the stored number is zero.
   /// </summary>
   public static bool DeleteTempFilesOption
     {
@@ -175,7 +178,7 @@
   #endregion
   #region Algorithm Settings
   /// <summary>
-  /// Falls back to 5 when unset or stored as something other than a DWORD.
+  /// Falls back to 5 when unset or stored as neither a DWORD nor whole-number text.
   /// </summary>
   public static int MinAdjacentMatchesCount
     {
@@ -183,19 +186,20 @@
     set { WriteInt(ResourceStrings.GetString(9262), value); }
     }
   /// <summary>
-  /// Cast unchecked from the stored int; reads as (AlgorithmLevel)2 when nothing usable is stored.
+  /// Uses the stored number only when it is a defined AlgorithmLevel; otherwise reads as
+  /// (AlgorithmLevel)2.
   /// </summary>
   public static AlgorithmLevel Algorithm
     {
-    get { return (AlgorithmLevel)ReadInt(ResourceStrings.GetString(9284), 2); }
+    get { return (AlgorithmLevel)ReadEnum(ResourceStrings.GetString(9284), typeof(AlgorithmLevel), 2); }
     set { WriteInt(ResourceStrings.GetString(9334), (int)value); }
     }
   /// <summary>
-  /// Same unchecked cast as the other enum settings, with 2 as the fallback number.
+  /// Same defined-member check as the other enum settings, with 2 as the fallback number.
   /// </summary>
   public static DisplayMode LineNumberingMode
     {
-    get { return (DisplayMode)ReadInt(ResourceStrings.GetString(9336), 2); }
+    get { return (DisplayMode)ReadEnum(ResourceStrings.GetString(9336), typeof(DisplayMode), 2); }
     set { WriteInt(ResourceStrings.GetString(9322), (int)value); }
     }
   /// <summary>
@@ -226,11 +230,11 @@
     set { WriteBool(ResourceStrings.GetString(15122), value); }
     }
   /// <summary>
-  /// Stored as an int and cast to DiffMode; the fallback number is 1.
+  /// Stored as an int and used only when it is a defined DiffMode; the fallback number is 1.
   /// </summary>
   public static DiffMode UnderlineStyle
     {
-    get { return (DiffMode)ReadInt(ResourceStrings.GetString(15116), 1); }
+    get { return (DiffMode)ReadEnum(ResourceStrings.GetString(15116), typeof(DiffMode), 1); }
     set { WriteInt(ResourceStrings.GetString(15165), (int)value); }
     }
   #endregion
@@ -315,7 +319,34 @@
       }
     }
   /// <summary>
-  /// Returns defaultVal when the subkey is missing or the stored value cannot be unboxed as an int.
+  /// Reads the number through ReadInt and returns it only when it names a defined member of
+  /// enumType; otherwise returns defaultVal, so a stale or hand-edited number cannot produce an
+  /// enum value the rest of the program does not know.
+  /// </summary>
+  static int ReadEnum(string name, System.Type enumType, int defaultVal)
+    {
+    int val = ReadInt(name, defaultVal);
+    if (val == defaultVal)
+      {
+      return val;
+      }
+    try
+      {
+      // ToObject converts to the enum's own underlying type, so IsDefined is not handed a
+      // mismatched integer type.
+      if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, val)))
+        {
+        return val;
+        }
+      }
+    catch
+      {
+      }
+    return defaultVal;
+    }
+  /// <summary>
+  /// Returns the stored DWORD, or the stored text when it holds a whole number. Returns
+  /// defaultVal when the subkey or value is missing or the value is in any other form.
   /// </summary>
   static int ReadInt(string name, int defaultVal)
     {
@@ -327,9 +358,21 @@
         {
         if (regKeyAppRoot != null)
           {
-          // The unboxing cast only works for a value stored as a 32-bit DWORD. A string or other
-          // kind of value throws, the exception is caught, and val keeps defaultVal.
-          val = (int)regKeyAppRoot.GetValue(name, defaultVal);
+          // A DWORD unboxes directly. Text is accepted when it holds a whole number, so a value
+          // entered in the registry as a string still counts; anything else leaves defaultVal.
+          object keyVal = regKeyAppRoot.GetValue(name, defaultVal);
+          if (keyVal is int)
+            {
+            val = (int)keyVal;
+            }
+          else if (keyVal is string)
+            {
+            int parsed;
+            if (int.TryParse(((string)keyVal).Trim(), out parsed))
+              {
+              val = parsed;
+              }
+            }
           }
         }
       }
@@ -359,8 +402,10 @@
       }
     }
   /// <summary>
-  /// Booleans round-trip as text: WriteBool stores val.ToString(), that is "True" or "False", and
-  /// bool.Parse reads it back.
+  /// Booleans are written as text: WriteBool stores val.ToString(), that is "True" or "False".
+  /// Reading accepts that text in any letter case, whole-number text such as "1" or "0", and a
+  /// DWORD; in the last two forms zero is false and anything else true. Any other form, or a
+  /// missing subkey or value, returns defaultVal.
   /// </summary>
   static bool ReadBool(string name, bool defaultVal)
     {
@@ -372,11 +417,26 @@
         {
         if (regKeyAppRoot != null)
           {
-          // The default is passed as text, so an absent value parses back to defaultVal. A DWORD
-          // value makes this string cast throw, and text other than true or false makes Parse
-          // throw. Both cases leave defaultVal.
-          string strRet = (string)regKeyAppRoot.GetValue(name, defaultVal.ToString());
-          val = bool.Parse(strRet);
+          // An absent value comes back as null, which matches neither form and keeps defaultVal.
+          object keyVal = regKeyAppRoot.GetValue(name);
+          if (keyVal is int)
+            {
+            val = (int)keyVal != 0;
+            }
+          else if (keyVal is string)
+            {
+            string strRet = ((string)keyVal).Trim();
+            bool parsedBool;
+            int parsedInt;
+            if (bool.TryParse(strRet, out parsedBool))
+              {
+              val = parsedBool;
+              }
+            else if (int.TryParse(strRet, out parsedInt))
+              {
+              val = parsedInt != 0;
+              }
+            }
           }
         }
       }
@@ -386,7 +446,7 @@
     return val;
     }
   /// <summary>
-  /// Writes the bool as text rather than a number, so ReadBool's string cast succeeds.
+  /// Writes the bool as text rather than a number, the form ReadBool tries first.
   /// </summary>
   private static void WriteBool(string name, bool val)
     {
